Camera shakes misbehave at the edges of what callers can pass. A strength or speed that is NaN or infinite goes straight to the shaker and can spoil the shake that is kept for reuse. Fade times that are negative, NaN or infinite are passed on as they are, and so is a zero-length one-shot. Cleaning up throws if no shake was ever started, and drops a running shake without ending it. Unplayable shakes should be ignored with a log line, unusable start and stop fades should act immediately, and cleanup should always be safe and end the shake.

The shake methods here are thin: StartShakeCam, StopShakeCam and ShakeExtraOnce hand their floats to EZCameraShake exactly as they arrive. That is fine for ordinary numbers, but nothing stands between a bad calculation in gameplay code and the camera. A strength computed as a ratio of two distances becomes NaN when both are zero, and C# float division raises no exception to warn anyone.

What makes this worse than one bad frame is that the main shake is long-lived. The first StartShakeCam creates an instance and sets DeleteOnInactive to false, and later calls reuse it by setting ScaleMagnitude and ScaleRoughness and then calling StartFadeIn. The magnitude and roughness given at creation are never written again by this method. So a bad value in the first call stays with the object for as long as m_ShakeInstance refers to it.

Take StartShakeCam(float.NaN, 5f, 0.2f) as the very first call. Today it creates an instance with a NaN magnitude and keeps it. A following StartShakeCam(0.1f, 5f, 0.2f) only sets the scale to 0.1f, which the library probably multiplies with the stored magnitude, and NaN times anything is NaN. With a check at the top, the first call logs and returns with m_ShakeInstance still null, and the second creates a clean instance with 0.1f and 5f.

Replacing a bad strength with zero looks tempting, but the same reuse argues against it. An instance created with magnitude zero and then only rescaled would probably stay silent for every later shake, swapping a loud fault for a quiet one. Ignoring the whole request is safer, because it leaves the state exactly as it was: no instance if there was none, and an undisturbed running shake if there was one.

The line between usable and unusable should be drawn narrowly. Only NaN and the infinities are refused for strength and speed. A negative strength probably just mirrors the motion, and zero is a legitimate if pointless request, so I let both through as today rather than turn a robustness fix into a new policy. The method name and both numbers go into the log line, since a silently missing shake would be tedious to trace. Log.i is the logger this class already uses.

Fade times need a different answer. For StartShakeCam and StopShakeCam the caller's intent is clear even when the duration is nonsense: begin shaking, or stop. Refusing a stop because its fade is NaN would be the worst possible outcome, as the camera would go on shaking. So an unusable fade becomes 0f, which I read as no fade at all: full strength at once on start, rest at once on stop. The library seems to treat zero that way for these two calls, and that is worth confirming in its source.

For example, StopShakeCam(-1f) currently calls StartFadeOut(-1f). A fade that advances by delta time over duration would then probably move the wrong way and grow instead of settling. Under the new lines the same call becomes StartFadeOut(0f). Infinity has the opposite flaw, a fade that makes no progress, and gets the same treatment. Positive finite values pass through unchanged, so the cow state machine, which calls StopShakeCam(0.2f), still fades over 0.2f.

ShakeExtraOnce is the case where zero cannot serve as the fallback. It uses fadeTime for both the fade-in and the fade-out, so the fades are the entire life of the shake. With zero there is nothing to play, and the library may even divide by that duration on the way out. A one-shot whose fade is not positive and finite is therefore logged and skipped. I considered substituting the default 0.2f, but playing a shake whose length the caller never asked for seems more surprising than playing none. Returning before ShakeOnce also means no half-configured instance is left in the shaker.

CleanCam has two edges of its own. It dereferences m_ShakeInstance without checking it, so cleaning up before any shake has started throws a NullReferenceException. Ignoring bad requests makes that state slightly more reachable, since a refused first call now leaves the field null. Having nothing to clean is a perfectly ordinary situation, so it should simply return.

The second edge is quieter. CleanCam marks the instance for deletion once inactive and then forgets it, but never asks it to fade out. A shake begun by StartShake most likely holds until told to stop, so it would never become inactive, and with the reference gone StopShakeCam can no longer reach it. Calling StopShakeCam before releasing the reference closes that hole using the default 0.2f fade. If a longer fade-out is already in progress this probably shortens it, which is acceptable during cleanup. The order matters: the fade has to be requested while the field still points at the instance.

I keep the checks in small private static helpers rather than repeating float tests in each method, because the three entry points must agree on what counts as usable. Clamping with Mathf.Max alone would handle negatives but let positive infinity through, and its handling of NaN depends on how the comparison falls, so an explicit finite test is clearer. The public signatures and their defaults stay as they are, and the descriptive comment at the top should mention that some requests are now ignored.

Tests should pin down the recovery, not just the refusal. After StartShakeCam with NaN or infinity in either of the first two arguments, a normal call must still produce a finite, working shake; the same bad call during a running shake must leave it running and stoppable. StopShakeCam with negative, NaN and infinite fades must bring the shake to rest. ShakeExtraOnce with zero, negative or non-finite fades must start nothing, while 0.2f still plays. Finally, CleanCam, reached through a small subclass since it is protected, must not throw with no instance and must let a sustained shake die away.

@@ -3,7 +3,9 @@
  * OnSingletonInit finds the Camera and CameraShaker under the rig root. Following runs only after
  * AddCamTarget has supplied a transform and SetFollowState(true) has turned it on. StartShakeCam
  * reuses one long-lived shake instance, fading it in and out and changing its parameters instead
- * of creating a new one. ShakeExtraOnce fires separate one-shot shakes.
+ * of creating a new one. ShakeExtraOnce fires separate one-shot shakes. Requests that cannot be
+ * played (NaN or infinite strength or speed, or a one-shot without a usable fade time) are logged
+ * and ignored, because a bad value kept in the long-lived instance could spoil every later shake.
  */
 using DG.Tweening;
 using EZCameraShake;
@@ -65,11 +67,48 @@
 
 		protected void CleanCam()
 		{
+			if (m_ShakeInstance == null)
+			{
+				return;
+			}
+			// Fades the shake out while it can still be reached. Once the reference is gone,
+			// StopShakeCam can no longer end it.
+			StopShakeCam();
 			// Lets the shaker drop the instance once it goes inactive, and clears the reference so
 			// the next StartShakeCam creates a new one.
-			m_ShakeInstance.DeleteOnInactive = true; m_ShakeInstance = null;
+			m_ShakeInstance.DeleteOnInactive = true;
+			m_ShakeInstance = null;
 		}
 
+
+		/// <summary>
+		/// 数值是否有限（不是 NaN，也不是无穷大）
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 震动强度和速度是否可用，不可用时记录日志
+		/// </summary>
+		private static bool IsShakePlayable(string caller, float magn, float rough)
+		{
+			if (IsFinite(magn) && IsFinite(rough))
+			{
+				return true;
+			}
+			Log.i(caller + " ignored, magn: " + magn + ", rough: " + rough);
+			return false;
+		}
+
+		/// <summary>
+		/// 修正渐变时间，不可用时返回 0（立即生效）
+		/// </summary>
+		private static float UsableFadeTime(float fadeTime)
+		{
+			return IsFinite(fadeTime) && fadeTime > 0f ? fadeTime : 0f;
+		}
 
 		public void AddCamTarget(Transform trsTarget) {
 			m_TrsCamTarget = trsTarget;
@@ -79,11 +118,18 @@
 		/// </summary>
 		/// <param name="magn">震动强度</param>
 		/// <param name="rough">震动速度</param>
+		/// <param name="fadeInTime">渐入时间，不可用时立即达到最大强度</param>
 		public void StartShakeCam(float magn = 0.1f, float rough = 5f, float fadeInTime = 0.2f)
 		{
+			// Checked before the instance is created or changed, so a bad request leaves a running
+			// shake as it is and never ends up in the reused instance.
+			if (!IsShakePlayable("StartShakeCam", magn, rough))
+			{
+				return;
+			}
 			if (m_ShakeInstance == null)
 			{
-				m_ShakeInstance = CameraShaker.Instance.StartShake(magn, rough, fadeInTime);
+				m_ShakeInstance = CameraShaker.Instance.StartShake(magn, rough, UsableFadeTime(fadeInTime));
 				// Keeps the instance after it fades out, so later StartShakeCam and StopShakeCam
 				// calls can fade this same one in and out.
 				m_ShakeInstance.DeleteOnInactive = false;
@@ -93,24 +139,39 @@
 				//设置震动参数
 				m_ShakeInstance.ScaleMagnitude = magn;
 				m_ShakeInstance.ScaleRoughness = rough;
-				m_ShakeInstance.StartFadeIn(fadeInTime);
+				m_ShakeInstance.StartFadeIn(UsableFadeTime(fadeInTime));
 			}
 		}
 		/// <summary>
 		/// 相机震动结束
 		/// </summary>
+		/// <param name="fadeOutTime">渐出时间，不可用时立即停止</param>
 		public void StopShakeCam(float fadeOutTime = 0.2f)
 		{
 			if (m_ShakeInstance != null)
 			{
-				m_ShakeInstance.StartFadeOut(fadeOutTime);
+				// A stop is never refused: an unusable fade time ends the shake at once.
+				m_ShakeInstance.StartFadeOut(UsableFadeTime(fadeOutTime));
 			}
 		}
 		/// <summary>
 		/// 震动单一物体
 		/// </summary>
+		/// <param name="magn">震动强度</param>
+		/// <param name="rough">震动速度</param>
+		/// <param name="fadeTime">渐入和渐出时间，必须大于 0</param>
 		public void ShakeExtraOnce(float magn = 0.1f, float rough = 5f, float fadeTime = 0.2f)
 		{
+			if (!IsShakePlayable("ShakeExtraOnce", magn, rough))
+			{
+				return;
+			}
+			// The two fades are the whole life of a one-shot, so without them there is nothing to play.
+			if (UsableFadeTime(fadeTime) <= 0f)
+			{
+				Log.i("ShakeExtraOnce ignored, fadeTime: " + fadeTime);
+				return;
+			}
 			// One-shot shake that uses fadeTime for both fade-in and fade-out, with the shaker's
 			// default position and rotation influence.
 			var instance = CameraShaker.Instance.ShakeOnce(magn, rough, fadeTime, fadeTime);
